When an item snaps to the same size as others, the equal-size markers show that the sizes match but not what the size is. Users have to look elsewhere for the number while still dragging. Each marker, beside the resized item and beside every matching item, should also show the matched size as a number. It should be the real size whatever the zoom, with at most two decimals, in the marker's colour, and on the side away from the item. Where the marker is too short for the number, draw the marker alone. The markers themselves must stay as they are.

The guideline draws a marker beside the item's final bounds and another beside the bounds of each owner of the snap line. All the drawing happens in RenderLine, which pushes a translation, draws every segment with dc.DrawLine and pops. No text is drawn anywhere in that path, so the user sees that several items match but not at what size. The number is already at hand, because the snap line carries a Size and the markers span it.

The value to print is the snap line's Size itself, not the marker's drawn length. The segments are built in zoomed units, so measuring a marker would give a number that changes with the zoom. With a Size of 120 at zoom 0.5, the marker spans 60 units; the present code draws just that, and the new code draws the same marker with "120" next to it. With a Size of 33.3333 the text is "33.33" in a culture that uses a decimal point. The format "0.##" drops trailing zeros, so whole sizes stay short, and the current culture picks the decimal separator.

One text object serves all markers in a render pass, since the matched size is the same for each of them. I create it in OnRenderGuideline on every pass instead of keeping it with the cached segments. Those live until the zoom changes, while the text takes its colour from the pen handed to each render. Tying it to the zoom could leave an old colour on the text next to a marker drawn with a new pen. A short string laid out once per pass should cost little.

For placement I need to know where the marker really ends up. The segments go through _transformMatrix before they are drawn, and the arrow heads and ticks reach sideways from the main line. Working the position out from Size alone would ignore both. RenderLine already computes the two transformed end points of every segment, so I can collect them into a bounding rectangle while drawing. The segments still reach DrawLine with the same pen, the same points and in the same order, so the markers do not change.

The label goes on the side away from the item. The marker sits before the leading edge of the bounds, moved back by LineOffset, so the space between the two is narrow and text there would run into the item. For a horizontal snap line the marker runs the other way, vertically to the left of the item, so the text goes left of it and is centred on its height. Otherwise the text goes above the marker and is centred on its width. A gap of 4 units keeps it clear of the ticks.

Short markers need a rule. If the drawn extent is 12 units wide and the text measures 20, the text would stick out at both ends and the number would be larger than the thing it describes. In that case only the marker is drawn, exactly as today. The check runs along the marker's own direction: width against width for a horizontal marker, height against height for a vertical one. If there are no segments at all, the rectangle stays empty, its width and height are negative infinity, and the same check skips the text without a special case.

The text is drawn inside the translation RenderLine pushes, so it follows each marker, and the pop still comes last. Only the points of the segments go through the matrix, not the text, so under a rotated parent the number stays upright. The choice of side still follows the snap line's orientation there, so after a quarter turn the label could land at an end of the marker rather than beside it. I accept that, because the text remains readable and near its marker.

FormattedText wants a pixels-per-dip value. I do not assume that the guideline is itself a visual that could be asked for its DPI, so I pass 1. On a high-DPI screen the glyph layout may be slightly less exact, which is tolerable for a short number. The font is the system message font at a fixed size, so the text does not grow with the zoom.

The guidelines control creates this object with the snap line and the final bounds, and that constructor is untouched, so the number appears without any work there. A test could render into a DrawingGroup and check for one text drawing per marker at a comfortable size, the same text at two zoom levels, and no text once the marker is shorter than the label. It should also compare the line drawings with those of today.

@@ -2,8 +2,10 @@
  * Draws equal-size markers for an equal-sizing snap: an arrow with end ticks spanning the snap
  * line's Size, placed beside the item's final bounds and beside each owner's bounds. The segments
  * are built in zoomed units and cached, together with the first owner's parent transform, until
- * the zoom changes.
+ * the zoom changes. Each marker also carries the unzoomed Size as text, on the side away from
+ * the bounds, unless the marker is too short for it.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using Pro.Common.Mathematics;
@@ -15,6 +17,12 @@
     internal class SizingGuideline : SnapGuidelineBase
     {
         private const double LineOffset = 15;
+        private const double LabelFontSize = 11;
+        private const double LabelGap = 4;
+        private const double LabelPixelsPerDip = 1;
+
+        private static readonly Typeface LabelTypeface = new Typeface(
+            SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
 
         private EqualSizingSL _snapLine;
         private Rect<double> _sourceBounds;
@@ -46,12 +54,21 @@
                 _transformMatrix = _snapLine.Owners.First().CanvasParent.GetGlobalTransformMatrix(ZoomFactor);
             }
 
-            RenderLine(dc, _sourceBounds, pen);
+            var label = CreateLabel(pen);
+            RenderLine(dc, _sourceBounds, pen, label);
             foreach (var owner in _snapLine.Owners)
-                RenderLine(dc, owner.SnapBounds, pen);
+                RenderLine(dc, owner.SnapBounds, pen, label);
         }
 
-        private void RenderLine(DrawingContext dc, Rect<double> bounds, Pen pen)
+        // The text is the real size, not the zoomed one, and takes its colour from the current pen.
+        private FormattedText CreateLabel(Pen pen)
+        {
+            var text = string.Format(CultureInfo.CurrentCulture, "{0:0.##}", _snapLine.Size);
+            return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                LabelTypeface, LabelFontSize, pen.Brush, LabelPixelsPerDip);
+        }
+
+        private void RenderLine(DrawingContext dc, Rect<double> bounds, Pen pen, FormattedText label)
         {
             var x = _snapLine.IsHorizontal ? bounds.Top : bounds.Left;
             // One coordinate is the leading edge on the other axis, moved back by LineOffset, so
@@ -64,11 +81,35 @@
             // relative to the shared base transform.
             dc.PushTransform(new TranslateTransform(o.X, o.Y));
             if (_lines != null)
+            {
+                var extent = Rect.Empty;
                 foreach (var line in _lines)
-                    dc.DrawLine(pen,
-                        (Point)(line.A * _transformMatrix),
-                        (Point)(line.B * _transformMatrix));
+                {
+                    var start = (Point)(line.A * _transformMatrix);
+                    var end = (Point)(line.B * _transformMatrix);
+                    dc.DrawLine(pen, start, end);
+                    extent.Union(start);
+                    extent.Union(end);
+                }
+                RenderLabel(dc, extent, label);
+            }
             dc.Pop();
+        }
+
+        private void RenderLabel(DrawingContext dc, Rect extent, FormattedText label)
+        {
+            // The marker is vertical for a horizontal snap line. A label longer than its marker is
+            // left out; an empty extent has negative infinite sides and is skipped here as well.
+            var fits = _snapLine.IsHorizontal
+                ? extent.Height >= label.Height
+                : extent.Width >= label.Width;
+            if (!fits)
+                return;
+
+            var origin = _snapLine.IsHorizontal
+                ? new Point(extent.Left - LabelGap - label.Width, extent.Top + (extent.Height - label.Height) / 2)
+                : new Point(extent.Left + (extent.Width - label.Width) / 2, extent.Top - LabelGap - label.Height);
+            dc.DrawText(label, origin);
         }
     }
 }
